An arrow step built with this builder always gets a game action completion criterion, even when the step should finish only through criteria added by the caller. Steps driven purely by custom criteria need a way to leave the game action criterion out.

At the moment `CreateAndAddToBatch` always calls `step.AddCriteria(ATutorialBatchConfig.CreateGameActionCriteria(action, actionId, false))` before adding the caller's criterias. `action` and `actionId` come from `SetAction`. If it was never called, they are whatever the fields default to. A caller who wants the step to complete only on its own criteria has no clean option. The blocking arrow builder calls `SetAction(TutorialGameAction.Custom, string.Empty)` next to its own criteria, which is probably a workaround for exactly this.

I don't want to make the action criterion depend on whether `SetAction` was called. Some existing configurations may never call it and still rely on the criterion it produces today. Silently dropping it would change how their steps behave. An explicit opt-out keeps every current caller identical. I'll add a boolean field that defaults to true and a fluent method `WithoutActionCriteria()` that clears it, matching the builder's other chainable setters.

In `CreateAndAddToBatch` the action criterion is then added only when the flag is still true. If the flag is off and no criterias were added, the step ends up with no completion criteria at all. That is a misconfiguration of the same kind that `AssertAttachableNames` already reports. So in that case I log a warning through the same `Alsanor.Services.ErrorAnalytics.Log.Warning` call, with the same error key and the same payload key carrying the step id. I don't throw, which matches how attachable names are handled. Preconditions and the caller's criterias are added exactly as before.

Two examples show the effect. Suppose a builder calls `SetAction(TutorialGameAction.Any, "merchant")` and one `AddCriteria(c)`. Today the step gets two criteria, the game action one and `c`. After the change it still gets both, because the flag stays true. If the same builder also calls `WithoutActionCriteria()`, the step gets only `c`. With `WithoutActionCriteria()` and no `AddCriteria` call, the step gets no criteria and one warning is logged. A test should cover all three cases and check the criteria count on the resulting step.

@@ -25,6 +25,7 @@
 		private Func<string[]> attachableNamesFunc;
 		private List<ITutorialPrecondition> preconditions = new List<ITutorialPrecondition>();
 		private List<IStepCompleteCriteria> criterias = new List<IStepCompleteCriteria>();
+		private bool addActionCriteria = true;
 		
 		/// <summary>
 		/// Creates a new instance of this builder which is required to create a <see cref="Tutorial.Steps.TutorialStepArrowIn3D"/>.
@@ -93,10 +94,23 @@
 			return attachableNames;
 		}
 		
+		/// <summary>
+		/// Omits the game action criteria, so the step completes only through criterias added via AddCriteria.
+		/// </summary>
+		public TutorialStepArrowIn3dBuilder WithoutActionCriteria() {
+			this.addActionCriteria = false;
+			return this;
+		}
+		
 		public TutorialStepArrowIn3D CreateAndAddToBatch(TutorialBatch batch) {
 			AssertAttachableNames();
 			TutorialStepArrowIn3D step = new TutorialStepArrowIn3D(this.id, this.isSavePoint, this.arrow, attachableNamesFunc, text, showBlockedInteractionIndicator, position);
-			step.AddCriteria(ATutorialBatchConfig.CreateGameActionCriteria(action, actionId, false));
+			if(addActionCriteria) {
+				step.AddCriteria(ATutorialBatchConfig.CreateGameActionCriteria(action, actionId, false));
+			} else if(criterias.Count == 0) {
+				var payload = new Dictionary<string, object>() { { "tutorial step arrow id ", id } };
+				Alsanor.Services.ErrorAnalytics.Log.Warning("TutorialMisconfiguredException", "No completion criteria are set for this step", payload);
+			}
 			step.AddPreconditions(preconditions);
 			step.AddCriterias(criterias);
 			batch.Add(step);
